Code that works with a bullet graph's label styles has no way to ask the label group which of the caption, scale and value labels differ from their defaults, or to put a chosen subset back in one call. The checks and resets the group has are internal and handle one label at a time. An application that offers "restore label appearance" needs both: find out which labels are customized, and reset any combination while leaving the rest alone. What gets saved for each label must stay exactly as it is today.

The label group holds three sub-styles, and for each it answers one private question: does this label hold anything worth saving. ShouldSerializeCaption returns !Caption.IsDefault, and the scale and value versions do the same for their own label. ResetValue calls Value.Reset(). All of these are internal, so code outside the assembly cannot use them, and each speaks about exactly one label.

That suits a property grid, which works one property at a time, but not an application that wants to treat the labels as a set. A settings dialog with three check boxes and a restore button would have to know the three sub-styles by name and repeat the same test and the same call for each. Whether IsDefault and Reset are even reachable from outside still has to be checked on the sub-style types. Either way, the group itself gives no combined answer.

I want a way to name one or more labels in a single value, and a flags enum fits. BulletGraphLabelParts has None, Caption, Scale and Value as 0, 1, 2 and 4, with All as the three combined. The names repeat the property names, so a reader needs no mapping table. It sits beside the class because it has no meaning apart from it, and the Flags attribute is the reason for importing System.

On top of that I need three operations. IsLabelCustomized takes a set and says whether any label in it differs from its default. GetCustomizedLabels returns the exact set that differs. ResetLabels takes a set and restores those labels only. The first two look close to each other, but one is a cheap yes or no for enabling a button, and the other is what a dialog needs to fill in its check boxes.

I considered exposing the customized set as a read-only property. This class is browsed and saved through its properties, as the serialization attributes on them show, so a new public property would need to be hidden from the grid and from saving, and any other code that walks the properties would meet it too. A method avoids all of that. Simply making the existing ShouldSerialize and Reset members public is the other obvious route, but those names belong to a designer convention and would still handle one label per call.

The rule for "customized" should exist once. If the new query had its own copy of the IsDefault test, the saved state and the reported state could drift apart later. So the three ShouldSerialize members ask IsLabelCustomized about their own label. With only Caption passed, the scale and value terms are false before their IsDefault is ever read, and what remains is !Caption.IsDefault, the same answer as now. The existing remark that a label is saved only when some value differs from its default therefore stays true.

For resetting I go the other way and let ResetLabels call ResetCaption, ResetScale and ResetValue. ResetValue already does the whole job for its label, and the other two probably do the same for theirs. Anything added to one of them later then applies to the combined call as well. The names and signatures of the internal members do not change, which matters because they are found by name.

Take a group where only the caption has been altered. Today ShouldSerializeCaption gives true and the other two give false, and that knowledge never leaves the assembly. With the new members those three answers are identical, GetCustomizedLabels returns Caption, IsLabelCustomized(All) is true, and IsLabelCustomized(Scale | Value) is false.

Now take one where the caption and the value label are both altered. GetCustomizedLabels returns Caption | Value, numerically 5. Calling ResetLabels(Caption | Scale) restores the caption, calls the scale label's reset even though nothing there was changed, and never touches the value label. Assuming Reset leaves a sub-style in its default state, which its name and its use here imply, GetCustomizedLabels then returns Value, or 4.

The edges follow from the bit tests. None gives false from the query and makes the reset do nothing. A number with bits outside All, reached by a cast, has those extra bits ignored, because only the three known ones are tested; I prefer that to an exception for a harmless request. Resetting several labels calls each Reset separately, always in the order caption, scale, value, so if the base style raises a change notification there may be one per label. I accept that, since I know of no batching I could rely on.

Existing callers are unaffected. The model reads Caption, Scale and Value from the group and applies each to its own element, and the bullet graph style creates the group with its parameterless constructor; neither needs anything new. What a caller can notice is purely additional: one public enum and three public methods. A short remark on the class points to them, because someone looking at the sub-styles would not otherwise expect operations on the group.

Tests should start from a fresh group and assert that GetCustomizedLabels returns None, on the assumption that new sub-styles begin at their defaults. Then alter each label alone and check that exactly its own flag comes back and that the matching ShouldSerialize member agrees. The most valuable case is the partial reset: alter all three, reset two, and assert that the third keeps its altered value and is the only one reported. A last case should pass None to ResetLabels and confirm that nothing moves.

@@ -1,11 +1,34 @@
+using System;
 using System.ComponentModel;
 using SmartAssembly.Attributes;
 
 namespace C1.Win.Gauge.BulletGraph
 {
     /// <summary>
+    /// Specifies one or more labels of the bullet graph.
+    /// </summary>
+    [Flags]
+    public enum BulletGraphLabelParts
+    {
+        /// <summary>No labels.</summary>
+        None = 0,
+        /// <summary>The caption.</summary>
+        Caption = 1,
+        /// <summary>The scale labels.</summary>
+        Scale = 2,
+        /// <summary>The value label.</summary>
+        Value = 4,
+        /// <summary>All labels.</summary>
+        All = Caption | Scale | Value
+    }
+
+    /// <summary>
     /// Provides a style containing display attributes that determine the general appearance of the element on the screen.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetCustomizedLabels"/> to find the labels that differ from their defaults,
+    /// and <see cref="ResetLabels"/> to restore any combination of them.
+    /// </remarks>
     public class BulletGraphLabelStyles : BaseStyle
     {
         #region ** ctor
@@ -45,7 +68,7 @@
         internal bool ShouldSerializeCaption()
         {
             // Saved only when some value in the sub-style differs from its default.
-            return !Caption.IsDefault;
+            return IsLabelCustomized(BulletGraphLabelParts.Caption);
         }
 
         [DoNotObfuscate]
@@ -70,7 +93,7 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         internal bool ShouldSerializeScale()
         {
-            return !Scale.IsDefault;
+            return IsLabelCustomized(BulletGraphLabelParts.Scale);
         }
 
         [DoNotObfuscate]
@@ -95,7 +118,7 @@
         [System.Reflection.Obfuscation(Exclude = true)]
         internal bool ShouldSerializeValue()
         {
-            return !Value.IsDefault;
+            return IsLabelCustomized(BulletGraphLabelParts.Value);
         }
 
         [DoNotObfuscate]
@@ -106,5 +129,47 @@
         }
 
         #endregion
+
+        #region ** methods
+
+        /// <summary>
+        /// Returns true if at least one of the specified labels differs from its default appearance.
+        /// </summary>
+        public bool IsLabelCustomized(BulletGraphLabelParts labels)
+        {
+            return ((labels & BulletGraphLabelParts.Caption) != 0 && !Caption.IsDefault)
+                || ((labels & BulletGraphLabelParts.Scale) != 0 && !Scale.IsDefault)
+                || ((labels & BulletGraphLabelParts.Value) != 0 && !Value.IsDefault);
+        }
+
+        /// <summary>
+        /// Gets the set of labels that differ from their default appearance.
+        /// </summary>
+        public BulletGraphLabelParts GetCustomizedLabels()
+        {
+            BulletGraphLabelParts result = BulletGraphLabelParts.None;
+            if (IsLabelCustomized(BulletGraphLabelParts.Caption))
+                result |= BulletGraphLabelParts.Caption;
+            if (IsLabelCustomized(BulletGraphLabelParts.Scale))
+                result |= BulletGraphLabelParts.Scale;
+            if (IsLabelCustomized(BulletGraphLabelParts.Value))
+                result |= BulletGraphLabelParts.Value;
+            return result;
+        }
+
+        /// <summary>
+        /// Restores the default appearance of the specified labels and leaves the others unchanged.
+        /// </summary>
+        public void ResetLabels(BulletGraphLabelParts labels)
+        {
+            if ((labels & BulletGraphLabelParts.Caption) != 0)
+                ResetCaption();
+            if ((labels & BulletGraphLabelParts.Scale) != 0)
+                ResetScale();
+            if ((labels & BulletGraphLabelParts.Value) != 0)
+                ResetValue();
+        }
+
+        #endregion
     }
 }
